The data warehouse item carries a site number and a common item number, but offers no way to use the two together. Whoever holds an entry from one site and wants the same item elsewhere must write the comparison by hand, and blank numbers easily produce false matches. Let an entry say whether it can be matched across sites, whether another entry is its counterpart at a different site, and which entries in a given list are counterparts, either all of them or the one at a chosen site. Bound screens should be notified when an entry becomes matchable or stops being so.

The class describes itself as an item as the multi-site data warehouse lists it, with its site number and common item number. Those two values are the whole point of a warehouse entry compared with an ordinary item, yet the class only stores them. The setters for CINo and SiteNo compare, assign and report the change, and that is where the support for them ends.

The question that follows naturally from such data is which entry at another site is the same item. Today each caller has to answer it with its own expression over CINo and SiteNo. That is short enough to look harmless, and it has a trap: both values are nullable, and in C# two null Int32? values compare equal with ==. A bare comparison of CINo therefore declares every pair of items without a common item number to be the same item.

Comparing common item numbers is already a habit in this program. TransferBuilder checks a target's CINo against the CINo of its inventory item, with the plain == operator. I leave that alone, since its meaning there is its own matter, but it shows the sort of expression people will reach for when they work with warehouse entries too.

Take an entry A100 with CINo 5012 at site 1, an entry 77-210 with CINo 5012 at site 2, and an entry B300 with no CINo at site 3. Under the present code a caller gets the raw numbers and nothing more. If that caller writes a CINo comparison by hand, A100 and 77-210 match as they should, but B300 also matches any other entry at another site whose CINo is blank.

With the new members, A100 asked about 77-210 answers true, because both have both numbers, the common numbers are equal and the sites differ. B300 answers false whatever it is compared with, because CanMatchAcrossSites is false for it. Asking A100 for its counterparts in a list of all three yields just 77-210, and asking for the counterpart at site 3 yields null.

I put the rule in one place, IsCounterpartOf, and build the list search on top of it. A counterpart needs a known common item number and a known site on both sides. Requiring the site as well is deliberate: if one site is blank, nobody can say that the two entries are at different sites, and reporting a match would be a guess. The relation is symmetric, so it does not matter which of two entries is asked.

An alternative is to match on the item number, which is the more visible identifier. I don't want that, because the common item number only makes sense if sites may number the same item differently, as A100 and 77-210 do in the example. An item number that happens to agree at two sites may also stand for different things. So the item number plays no part in the match and serves only to order results.

Another alternative is to query the warehouse for the counterparts. That would make this class decide on filters and on when to go to the database, whereas a caller showing several sites probably has the entries loaded already. Working over a sequence of entries keeps the method free of data access and easy to test, and a caller who does want a query can still pass its result in.

FindCounterparts returns a new list ordered by site number and then by item number, using an ordinal comparison. The fixed order matters for FindCounterpartAt: if a site lists two entries under the same common item number, it returns the one with the lower item number each time, not whichever arrived first. A null sequence throws ArgumentNullException, since it is a caller's mistake, while an entry that cannot be matched simply gets an empty list. Null elements in the sequence are passed over.

The entry itself is normally part of the list it is searched against. It needs no special treatment, because its own site number equals itself and the differing-site condition rules it out. The same condition means that asking FindCounterpartAt for the entry's own site gives null, which I state in its comment so that nobody expects to get the entry back.

CanMatchAcrossSites is a computed property that bound screens may want for enabling a lookup, so it has to announce its changes. Both setters can affect it. Each one now takes the answer before assigning and, after its usual PropertyHasChanged call, reports the computed property only if the answer flipped. Setting CINo from null to 5012 on an entry at site 1 raises two notifications; going on from 5012 to 6000 raises only the one for CINo, as now. On an entry without a site, neither step reports the extra property.

I don't call OnPropertyChanging for the computed property. In these setters that call receives a field name and the old field value, and here there is no field behind the property. PropertyHasChanged takes only a name, which suits it. It probably also marks the object as changed, which does no harm because the same setter has just made that call for the real property. That the base class accepts a name without a field still has to be checked.

The property is not part of the stored data. It carries no DataMember attribute, so under the class's DataContract attribute it stays out of the serialized form, and Browsable(false) keeps it from turning up as a column in automatically built grids. Its name goes into InventrySchema beside the other property names, where the comment is already untrue because of TableName and becomes more so: it says that every constant other than the FIELD ones is a column name. I reword it to name both exceptions.

A test should pin down the blank cases first: two entries with null CINo at sites 1 and 2 are not counterparts, nor are two with CINo 5012 when one site is null. Then the ordinary match in both directions, the exclusion of the entry itself, the order by site and item number, and the null for a site without a match. For notifications it should count the events for null to 5012 and for 5012 to 6000. One open point is whether the warehouse ever writes 0 for a missing common item number; I treat 0 as a real number, since nothing in this code says otherwise.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// An item as the multi-site data warehouse lists it, with its site number and common item number.
+    /// Entries with the same common item number at different sites are counterparts of each other;
+    /// see <see cref="IsCounterpartOf"/> and <see cref="FindCounterparts"/>.
     /// </summary>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
@@ -90,9 +92,14 @@
             {
                 if (_cINo != value)
                 {
+                    bool couldMatch = CanMatchAcrossSites;
                     OnPropertyChanging(InventrySchema.FIELDCINO_PROP, _cINo, "_cINo");
                     _cINo = value;
                     PropertyHasChanged(InventrySchema.FIELDCINO_PROP);
+                    if (couldMatch != CanMatchAcrossSites)
+                    {
+                        PropertyHasChanged(InventrySchema.CANMATCHACROSSSITES_PROP);
+                    }
                 }
             }
         }
@@ -113,11 +120,71 @@
             {
                 if (_siteNo != value)
                 {
+                    bool couldMatch = CanMatchAcrossSites;
                     OnPropertyChanging(InventrySchema.FIELDSITENO_PROP, _siteNo, "_siteNo");
                     _siteNo = value;
                     PropertyHasChanged(InventrySchema.FIELDSITENO_PROP);
-                }
-            }
+                    if (couldMatch != CanMatchAcrossSites)
+                    {
+                        PropertyHasChanged(InventrySchema.CANMATCHACROSSSITES_PROP);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Cross-site matching
+
+        /// <summary>
+        /// Gets whether this entry has both a common item number and a site number, without which
+        /// it cannot be matched with entries of other sites. Computed, not persisted.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanMatchAcrossSites
+        {
+            get { return _cINo.HasValue && _siteNo.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="other"/> is the same item at a different site: both entries
+        /// have the same common item number and different site numbers. Entries that lack
+        /// either number are never counterparts.
+        /// </summary>
+        public bool IsCounterpartOf(INVENTRY other)
+        {
+            return other != null
+                && CanMatchAcrossSites
+                && other.CanMatchAcrossSites
+                && _cINo.Value == other._cINo.Value
+                && _siteNo.Value != other._siteNo.Value;
+        }
+
+        /// <summary>
+        /// Returns the entries of <paramref name="items"/> that are this item at other sites,
+        /// ordered by site number and then by item number. The list is empty if there are none.
+        /// </summary>
+        public List<INVENTRY> FindCounterparts(IEnumerable<INVENTRY> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            return items
+                .Where(item => IsCounterpartOf(item))
+                .OrderBy(item => item._siteNo.Value)
+                .ThenBy(item => item._itemNumber, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry of <paramref name="items"/> that is this item at site
+        /// <paramref name="siteNo"/>, or null if there is none. If the site lists several, the one
+        /// with the lowest item number is returned. The entry's own site always gives null.
+        /// </summary>
+        public INVENTRY FindCounterpartAt(IEnumerable<INVENTRY> items, Int32 siteNo)
+        {
+            return FindCounterparts(items).FirstOrDefault(item => item._siteNo.Value == siteNo);
         }
 
         #endregion
@@ -207,7 +274,8 @@
 
     /// <summary>
     /// Names of the persistent members of <see cref="INVENTRY"/>: the FIELD..._PROP constants hold the
-    /// property names that OnPropertyChanging/PropertyHasChanged report; the other constants hold
+    /// property names that OnPropertyChanging/PropertyHasChanged report; CANMATCHACROSSSITES_PROP
+    /// names a computed property that has no column; the other constants hold the table name and
     /// the column names of table INVENTRY.
     /// </summary>
     public static class InventrySchema
@@ -218,6 +286,8 @@
         public const string FIELDDESCRIPTION1_PROP = "Description1";
         public const string FIELDCINO_PROP = "CINo";
         public const string FIELDSITENO_PROP = "SiteNo";
+
+        public const string CANMATCHACROSSSITES_PROP = "CanMatchAcrossSites";
 
         public const string ItemNumber = "ITEMNUMBER";
         public const string Description1 = "DESCRIPTION1";
